The tax part of the detail-row recalculation in grdPurc_CellValidated is hard to read. Every result for VAT, cess, SGST, CGST and IGST, and the taxable and gross amounts after them, repeats the same cast of the binding source's current item. Every tax step also spells out the path to the current column's name. The actual rule sits at the far end of each line, so a wrong column or property is easy to miss. Make these steps read as plain tax rules, with all calculated values, rounding and calling behaviour exactly as they are today.

The tax steps all have one shape. If the current column is the tax's amount column, the percent is derived from the typed amount; otherwise the amount is derived from the percent. That rule is simple, but the lines hide it. Each assignment starts with ((SaleChlnDet)bindingSourceDet.Current), and each step opens by walking grdPurc.CurrentCell.OwningColumn.Name. The cast stands four times in each of the five taxes and three more times for VatGAmt, GstGAmt and GAmt, which makes twenty-three copies of one expression in a short stretch.

The cost is in reviewing and changing the code. The five blocks differ only in their column names, their property names and the precision of the percent, and those are the parts that deserve attention. With the cast in front of each one, SGstPer and CGstPer sit deep into the line and look almost alike. The cast also suggests that the object might be a different one each time, although the whole stretch is clearly meant to fill a single detail row.

I want to resolve the detail object once and keep it in a typed local, oDet, and do the same for the current column's name in cEditCol. Both go directly ahead of the VAT step. Every assignment then reads as oDet.VatPer or oDet.IGstAmt, and every opening condition compares cEditCol with one column name. The prefixes follow the style already in use here, where nAmt and nPercent carry a type letter.

It is tempting to take the column from the event arguments, since this is a CellValidated handler. That would break real callers: the order import, the grid editing code, the order approval code and the main form file all call grdPurc_CellValidated(null, null). With e null there is no column index to read. The current cell is what these conditions rely on today, so cEditCol has to come from grdPurc.CurrentCell as well.

A shared helper for the five taxes is the other obvious route, and I decide against it for now. VAT and cess round the percent to 2 places while the GST parts round it to 3, and each tax reads two grid columns and writes two properties. A helper would need the precision, both columns and some way to set either property, probably through delegates, which replaces one kind of noise with another. Naming the two repeated lookups removes most of the clutter and leaves each tax's arithmetic where it can be compared with the old form.

I also keep the direct cast instead of switching to as. If the current item were ever of another type, the present code throws an InvalidCastException at the first assignment, and the cast in the local throws the same exception. With as, the failure would become a null reference further down, which says less about the cause. The row's cells stay as grdPurc.CurrentRow.Cells[...], because those reads need no cast and name the column they use plainly enough.

Take a taxable base nAmt of 1000, a VAT percent of 5, and a current column other than ColVatAmt. Today the else branch computes 1000 times 5 over 100 and stores 50 in VatAmt through the cast; afterwards the same expression stores 50 through oDet. If the user types 50 into ColVatAmt instead, the first branch gives 50 times 100 over 1000, so VatPer is 5 in both forms. A VAT amount of 0 fails the oldValue > 0 test and sets VatPer to 0, also in both forms.

The GST side shows why the precision must not drift. With a base of 837.90 and SGST at 9 percent, the amount is 75.411, stored as 75.41. Typing 75.41 into ColSGstAmt gives roughly 8.99988, which rounds to 9 at 3 places. The present lines and the new ones give the same figures, because the Math.Round calls and their digit counts are carried over as they are.

The one subtle point is timing. Today bindingSourceDet.Current is read again for every write, whereas the local fixes it for the stretch from VAT to GAmt. The two differ only if the current item or current cell moves while these values are being assigned. Nothing in these lines moves either, and a property setter or grid event that did so would probably be a defect already, since the row's taxes would be split between two objects. It is still worth checking that no handler on the form repositions the binding source when a cell value changes.

A useful test fixes the figures, not the wording. For each tax, it should recalculate once with the percent column current and once with the amount column current, then compare the percent and amount on the detail object with the values above, including the zero case. It should also confirm that VatGAmt, GstGAmt and GAmt on the detail object match their grid cells, and that the null, null call still recalculates. The discount steps earlier in the method probably use the same long expressions, but I limit this work to the taxes and the amounts that follow them.

@@ -342,19 +342,24 @@
                         }
                     }
 
+                    // The detail object and the current column's name are looked up once per pass
+                    // for the tax steps and the taxable and gross amounts below.
+                    var oDet = (SaleChlnDet)bindingSourceDet.Current;
+                    var cEditCol = grdPurc.CurrentCell.OwningColumn.Name;
+
                     // VAT, cess and the three GST parts are all computed on the same base nAmt and
                     // are not compounded on each other. Each one applies the amount-or-percent
                     // rule used for the discounts.
-                    if (grdPurc.CurrentCell.OwningColumn.Name == ColVatAmt.Name)
+                    if (cEditCol == ColVatAmt.Name)
                     {
                         var oldValue = grdPurc.CurrentRow.Cells[ColVatAmt.Name].Value.ToDouble();
                         if (oldValue > 0 && nAmt != 0)
                         {
-                            ((SaleChlnDet)bindingSourceDet.Current).VatPer = Math.Round((oldValue * 100) / nAmt, 2);
-                        }
-                        else
-                        {
-                            ((SaleChlnDet)bindingSourceDet.Current).VatPer = 0;
+                            oDet.VatPer = Math.Round((oldValue * 100) / nAmt, 2);
+                        }
+                        else
+                        {
+                            oDet.VatPer = 0;
                         }
                     }
                     else
@@ -364,24 +369,24 @@
                         var nPercent = Math.Round(grdPurc.CurrentRow.Cells[ColVatPer.Name].Value.ToDouble(), 2);
                         if (nAmt > 0 && nPercent > 0)
                         {
-                            ((SaleChlnDet)bindingSourceDet.Current).VatAmt = Math.Round((nAmt * nPercent) / 100, 2);
-                        }
-                        else
-                        {
-                            ((SaleChlnDet)bindingSourceDet.Current).VatAmt = 0;
-                        }
-                    }
-
-                    if (grdPurc.CurrentCell.OwningColumn.Name == ColCessAmt.Name)
+                            oDet.VatAmt = Math.Round((nAmt * nPercent) / 100, 2);
+                        }
+                        else
+                        {
+                            oDet.VatAmt = 0;
+                        }
+                    }
+
+                    if (cEditCol == ColCessAmt.Name)
                     {
                         var oldValue = grdPurc.CurrentRow.Cells[ColCessAmt.Name].Value.ToDouble();
                         if (oldValue > 0 && nAmt != 0)
                         {
-                            ((SaleChlnDet)bindingSourceDet.Current).CessPer = Math.Round((oldValue * 100) / nAmt, 2);
-                        }
-                        else
-                        {
-                            ((SaleChlnDet)bindingSourceDet.Current).CessPer = 0;
+                            oDet.CessPer = Math.Round((oldValue * 100) / nAmt, 2);
+                        }
+                        else
+                        {
+                            oDet.CessPer = 0;
                         }
                     }
                     else
@@ -389,26 +394,26 @@
                         var nPercent = Math.Round(grdPurc.CurrentRow.Cells[ColCessPer.Name].Value.ToDouble(), 2);
                         if (nAmt > 0 && nPercent > 0)
                         {
-                            ((SaleChlnDet)bindingSourceDet.Current).CessAmt = Math.Round((nAmt * nPercent) / 100, 2);
-                        }
-                        else
-                        {
-                            ((SaleChlnDet)bindingSourceDet.Current).CessAmt = 0;
+                            oDet.CessAmt = Math.Round((nAmt * nPercent) / 100, 2);
+                        }
+                        else
+                        {
+                            oDet.CessAmt = 0;
                         }
                     }
 
                     // GST percents keep 3 decimals, so a rate such as 0.125% survives. The amounts
                     // are still rounded to 2 places.
-                    if (grdPurc.CurrentCell.OwningColumn.Name == ColSGstAmt.Name)
+                    if (cEditCol == ColSGstAmt.Name)
                     {
                         var oldValue = grdPurc.CurrentRow.Cells[ColSGstAmt.Name].Value.ToDouble();
                         if (oldValue > 0 && nAmt != 0)
                         {
-                            ((SaleChlnDet)bindingSourceDet.Current).SGstPer = Math.Round((oldValue * 100) / nAmt, 3);
-                        }
-                        else
-                        {
-                            ((SaleChlnDet)bindingSourceDet.Current).SGstPer = 0;
+                            oDet.SGstPer = Math.Round((oldValue * 100) / nAmt, 3);
+                        }
+                        else
+                        {
+                            oDet.SGstPer = 0;
                         }
                     }
                     else
@@ -418,24 +423,24 @@
                         var nPercent = Math.Round(grdPurc.CurrentRow.Cells[ColSGstPer.Name].Value.ToDouble(), 3);
                         if (nAmt > 0 && nPercent > 0)
                         {
-                            ((SaleChlnDet)bindingSourceDet.Current).SGstAmt = Math.Round((nAmt * nPercent) / 100, 2);
-                        }
-                        else
-                        {
-                            ((SaleChlnDet)bindingSourceDet.Current).SGstAmt = 0;
-                        }
-                    }
-
-                    if (grdPurc.CurrentCell.OwningColumn.Name == ColCGstAmt.Name)
+                            oDet.SGstAmt = Math.Round((nAmt * nPercent) / 100, 2);
+                        }
+                        else
+                        {
+                            oDet.SGstAmt = 0;
+                        }
+                    }
+
+                    if (cEditCol == ColCGstAmt.Name)
                     {
                         var oldValue = grdPurc.CurrentRow.Cells[ColCGstAmt.Name].Value.ToDouble();
                         if (oldValue > 0 && nAmt != 0)
                         {
-                            ((SaleChlnDet)bindingSourceDet.Current).CGstPer = Math.Round((oldValue * 100) / nAmt, 3);
-                        }
-                        else
-                        {
-                            ((SaleChlnDet)bindingSourceDet.Current).CGstPer = 0;
+                            oDet.CGstPer = Math.Round((oldValue * 100) / nAmt, 3);
+                        }
+                        else
+                        {
+                            oDet.CGstPer = 0;
                         }
                     }
                     else
@@ -443,24 +448,24 @@
                         var nPercent = Math.Round(grdPurc.CurrentRow.Cells[ColCGstPer.Name].Value.ToDouble(), 3);
                         if (nAmt > 0 && nPercent > 0)
                         {
-                            ((SaleChlnDet)bindingSourceDet.Current).CGstAmt = Math.Round((nAmt * nPercent) / 100, 2);
-                        }
-                        else
-                        {
-                            ((SaleChlnDet)bindingSourceDet.Current).CGstAmt = 0;
-                        }
-                    }
-
-                    if (grdPurc.CurrentCell.OwningColumn.Name == ColIGstAmt.Name)
+                            oDet.CGstAmt = Math.Round((nAmt * nPercent) / 100, 2);
+                        }
+                        else
+                        {
+                            oDet.CGstAmt = 0;
+                        }
+                    }
+
+                    if (cEditCol == ColIGstAmt.Name)
                     {
                         var oldValue = grdPurc.CurrentRow.Cells[ColIGstAmt.Name].Value.ToDouble();
                         if (oldValue > 0 && nAmt != 0)
                         {
-                            ((SaleChlnDet)bindingSourceDet.Current).IGstPer = Math.Round((oldValue * 100) / nAmt, 3);
-                        }
-                        else
-                        {
-                            ((SaleChlnDet)bindingSourceDet.Current).IGstPer = 0;
+                            oDet.IGstPer = Math.Round((oldValue * 100) / nAmt, 3);
+                        }
+                        else
+                        {
+                            oDet.IGstPer = 0;
                         }
                     }
                     else
@@ -468,21 +473,21 @@
                         var nPercent = Math.Round(grdPurc.CurrentRow.Cells[ColIGstPer.Name].Value.ToDouble(), 3);
                         if (nAmt > 0 && nPercent > 0)
                         {
-                            ((SaleChlnDet)bindingSourceDet.Current).IGstAmt = Math.Round((nAmt * nPercent) / 100, 2);
-                        }
-                        else
-                        {
-                            ((SaleChlnDet)bindingSourceDet.Current).IGstAmt = 0;
+                            oDet.IGstAmt = Math.Round((nAmt * nPercent) / 100, 2);
+                        }
+                        else
+                        {
+                            oDet.IGstAmt = 0;
                         }
                     }
 
                     // The same taxable base is stored as both the VAT and the GST taxable amount,
                     // in the grid and in the detail object.
                     grdPurc.CurrentRow.Cells[ColVatGAmt.Name].Value = nAmt;
-                    ((SaleChlnDet)bindingSourceDet.Current).VatGAmt = nAmt;
+                    oDet.VatGAmt = nAmt;
 
                     grdPurc.CurrentRow.Cells[ColGstGAmt.Name].Value = nAmt;
-                    ((SaleChlnDet)bindingSourceDet.Current).GstGAmt = nAmt;
+                    oDet.GstGAmt = nAmt;
 
                     // The gross amount is read from the row's cells rather than from the detail
                     // fields set above.
@@ -500,7 +505,7 @@
                         tmpDiffAmt = Math.Round(grdPurc.CurrentRow.Cells[colAmt.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColVatAmt.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColCessAmt.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColSGstAmt.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColCGstAmt.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColIGstAmt.Name].Value.ToDouble() - grdPurc.CurrentRow.Cells[ColDiscAmt.Name].Value.ToDouble() - grdPurc.CurrentRow.Cells[ColDisc1Amt.Name].Value.ToDouble() - grdPurc.CurrentRow.Cells[ColDisc2Amt.Name].Value.ToDouble(), 2);
                     }
                     grdPurc.CurrentRow.Cells[ColGAmt.Name].Value = tmpDiffAmt;
-                    ((SaleChlnDet)bindingSourceDet.Current).GAmt = tmpDiffAmt;
+                    oDet.GAmt = tmpDiffAmt;
                 }
 
                 // The form-level refresh runs once, after both passes, and only when the
